When the shop screen opens, it always selects the first header button and opens that button's shop, even when that button has just been hidden. A shop restricted to the game can therefore appear when the screen is opened from the menu, and the reverse. If the first button's shop type is not registered, nothing new is opened and the shop from the previous visit stays on screen. The screen should start on the first tab the player can actually see and use. If there is no such tab, no stale shop should remain open.

OpenShop does three jobs in sequence. First, when a MenuManager instance exists, it decides whether the screen belongs to the game or to the menu from MenuManager.Instance.prevState. It then walks the header buttons and hides every button whose registered shop has panelMode OnlyGame while in the menu, or OnlyMenu while in game. Second, it toggles GamePanelButtons and DownPanelButtons. Finally it calls shopButtons.buttons[0].SetSpriteOn() and SetCurrentShop(shopButtons.buttons[0].shopType) without any further check.

That final step ignores the visibility that was just computed. Suppose the first tab belongs to a shop with panelMode OnlyGame and the screen is opened from the menu, so isGamePanel is false. The loop sets buttons[0] inactive because isHidden is true. The last block still lights buttons[0] and asks SetCurrentShop to open that shop. SetCurrentShop only checks that the type is in shopsDictionary, so it opens the game-only shop and closes every other one. The player sees a shop whose tab is gone and that is meant for the other context.

The second weakness comes from SetCurrentShop's own rule. An unknown type is ignored and currentShop keeps its previous value, and none of the shops are closed. The loop deliberately leaves a button with an unregistered shop type visible. If buttons[0] carries such a type, OpenShop lights it and then nothing happens. Whatever shop the previous OpenShop left open stays open. MenuManager calls Initialize and then OpenShop each time it shows the screen. That leftover can be a shop from the other context, for example a game-only shop opened earlier from the game and still showing when the screen is now opened from the menu.

What I want is for OpenShop to start on the first header button that is currently active and whose shop type is registered, and to light that button instead of buttons[0]. When no button qualifies, every registered shop should be closed so that nothing from an earlier visit lingers.

For the search I use the button's gameObject.activeSelf rather than re-evaluating panelMode. The loop above has just set activeSelf from the same rule, so the two cannot disagree. activeSelf also covers the branch without a MenuManager instance, where the loop does not run and the buttons keep whatever visibility they already had. Re-deriving the rule there would treat the screen as the menu and could skip a button that is plainly visible. I deliberately avoid activeInHierarchy. The shop panel itself is probably still inactive while MenuManager prepares it, and then every button would look hidden.

I considered moving the check into SetCurrentShop and having it refuse shops that do not fit the current context. SetCurrentShop is also the handler for setShopAction from the header buttons, though. Those clicks can only come from visible buttons, and SetCurrentShop does not know the context unless I keep extra state around. The wrong choice is made in OpenShop, so that is where the correction belongs. SetCurrentShop keeps its current behaviour and its comment about unknown types stays true.

The search becomes a small private method that returns the index of the first qualifying button, or -1 if there is none. A second private method closes every shop in shopsDictionary and sets currentShop to null. Clearing currentShop matters because, after that call, the field would otherwise point at a shop that is closed. It is private and only assigned inside this class, so a null value affects nothing outside. The closing loop simply calls CloseShop on every value, just as SetCurrentShop already does for the non-chosen shops.

The guard around the final block stays as it is: shopButtons must be set and buttonsCount must be greater than zero. With no buttons, OpenShop still touches no shop at all, as it does today. The SetSpriteOn call moves from buttons[0] to the chosen index. I also update the file's header comment, which currently says OpenShop opens the first header button's shop. The comment in the no-MenuManager branch gains a note that the first shop is then picked from the buttons that are already active.

Two examples show the difference. Take six tabs in the order skills, weapons, skins, heroes, totems, consumables, and suppose skills is OnlyGame while the rest are Both. The screen is opened from the menu. Today skills is hidden and yet the skills shop is opened with the skills sprite lit. With the change, FindFirstOpenableButton skips index 0 because it is inactive and returns 1. The weapons button is lit and the weapons shop opens, and skills is closed by SetCurrentShop's loop. Opened from the game, the result is the same as today: index 0 is active and registered, so skills is chosen.

Second, suppose buttons[0] carries a shop type that is not in the dictionary, and the previous visit left a game-only shop open. Today the screen opens from the menu with buttons[0] lit and the game-only shop still showing. With the change, index 0 is skipped because the dictionary lacks its type, and the first registered visible tab is opened instead. If no tab qualifies at all, every shop is closed and currentShop becomes null.

A test should pin down several cases. With MenuManager.Instance.prevState not equal to MenuState.Game and an OnlyGame shop on the first tab, OpenShop should open the second tab's shop and leave the first closed. When every button is hidden or unregistered, all shops should end up closed. Without a MenuManager instance, a button that was already inactive before the call must not be chosen. In the ordinary case where the first tab is visible and registered, the outcome must stay exactly what it is now.

@@ -2,8 +2,9 @@
  * Switches between several Shop panels. Initialize must run before OpenShop: it calls Init on each
  * shop and keys the shops by shopType. OpenShop checks MenuManager's previous state to tell
  * whether the shop was opened from the game or from the menu. It hides the header buttons of shops
- * limited to the other context, toggles the game and lower panel buttons, and opens the first
- * header button's shop. SetCurrentShop, also reached from the header buttons through
+ * limited to the other context, toggles the game and lower panel buttons, and opens the shop of
+ * the first header button that is visible and has a registered shop; if there is none, every
+ * shop is closed. SetCurrentShop, also reached from the header buttons through
  * setShopAction, opens one shop and closes every other. The remaining methods pass button clicks
  * on to actions or add reward money through MoneyController.
  */
@@ -69,7 +70,8 @@
         if (MenuManager.Instance)
         {
             // Without a MenuManager instance, isGamePanel stays false and the header buttons keep
-            // their visibility, so the menu layout is used.
+            // their visibility, so the menu layout is used. The first shop is then chosen from the
+            // buttons that are already active.
             isGamePanel = MenuManager.Instance.prevState == MenuState.Game;
 
             for ( int j = 0; j < buttonsCount; j ++)
@@ -99,12 +101,45 @@
             DownPanelButtons[j].SetActive(!isGamePanel);
         }
 
-        // Установить картинку первой кнопки
+        // Установить картинку первой видимой кнопки
         if (shopButtons && buttonsCount > 0)
         {
-            shopButtons.buttons[0].SetSpriteOn();
-            SetCurrentShop( shopButtons.buttons[0].shopType );
-        }
+            // A hidden button belongs to a shop of the other context, and a button with an
+            // unregistered type would be ignored by SetCurrentShop, so both are skipped.
+            int firstIndex = FindFirstOpenableButton();
+            if (firstIndex >= 0)
+            {
+                shopButtons.buttons[firstIndex].SetSpriteOn();
+                SetCurrentShop( shopButtons.buttons[firstIndex].shopType );
+            }
+            else
+            {
+                // Nothing can be opened here, so no shop from the previous opening stays on screen.
+                CloseAllShops();
+            }
+        }
+    }
+
+    // Первая видимая кнопка, магазин которой зарегистрирован
+    private int FindFirstOpenableButton()
+    {
+        // activeSelf is used because the shop panel itself may still be inactive at this point.
+        for (int j = 0; j < shopButtons.buttons.Length; j++)
+        {
+            if (shopButtons.buttons[j].gameObject.activeSelf && shopsDictionary.ContainsKey(shopButtons.buttons[j].shopType))
+                return j;
+        }
+        return -1;
+    }
+
+    // Закрыть все магазины
+    private void CloseAllShops()
+    {
+        foreach( Shop shop in shopsDictionary.Values )
+        {
+            shop.CloseShop();
+        }
+        currentShop = null;
     }
 
     // Задать текущий магазин
